The subtotal update carries two copies of the rule that turns a line's price or area text into a number, and only one copy explains it. State that rule once, so the two totals cannot drift apart. Subtotals and parse failures must stay exactly as they are.

Inside the loop over tempLine, UpdateSubTotal reads totalPrice into a local, checks it for empty, takes the first match of a digits-and-dots pattern and hands it to float.Parse. A few lines later it does the same for area, with the same pattern and the same empty check, this time mixed into the isPlate condition. The comment about what gets parsed, and about text with no digits making float.Parse throw, sits only on the price side. Anyone who adjusts the pattern for one column can easily forget the other, and the two totals would then read the same kind of text differently.

I want one small private static method, ParseAmount, which owns both the empty check and the parsing, with the comment moved next to it. The loop then says only what belongs to it: every line adds its price, and only plate lines add area. Pulling out just the pattern as a constant would be smaller, but it would leave the empty check and the parse call duplicated, and those are part of the same rule. The method can be static because it needs nothing from the component, and private because nothing outside has a reason to call it.

Empty or null text now yields 0, which is added to the total instead of the addition being skipped; the sum is the same. Text with no digits must still throw from float.Parse, because turning it into 0 would quietly hide bad data, and that is a separate decision. The area text is now read only for plate lines, where before it was read for every line and then ignored; that is probably a plain field or property, so nothing should notice. SetSubTotal is untouched, which matters because OfferPriceView also calls it directly with its own totals.

Take a plate line with price "¥128.5元" and an empty area. Today the price branch adds 128.5 and the area branch is skipped; afterwards ParseAmount gives 128.5 and 0, so the totals are again 128.5 and 0. A non-plate line with area "2.4" adds nothing to the area either way. A test should pin down those two lines, and also that a price such as "abc" still throws a FormatException.

@@ -71,6 +71,13 @@
 
     }
 
+    // Empty text counts as 0. Only the first run of digits and dots is parsed, so "¥128.5元"
+    // gives 128.5. Text with no digits gives an empty match, which float.Parse rejects by throwing.
+    private static float ParseAmount(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : float.Parse(Regex.Match(text, "[.0-9]+").Value);
+    }
+
     //根据当前区域名自动更新
     public  void UpdateSubTotal()
     {
@@ -94,20 +101,12 @@
         for (int i = 0; i < tempLine.Count; i++)
         {
             LineTemplateCtrl line = tempLine[i];
-            string tempPrice = line.tempData.totalPrice;
-            if (!string.IsNullOrEmpty(tempPrice))
-            {
-                 // Only the first run of digits and dots is parsed, so "¥128.5元" adds 128.5. Text
-                 // with no digits gives an empty match, which float.Parse rejects by throwing.
-                 price += float.Parse(Regex.Match(tempPrice,"[.0-9]+").Value);
-            }
-
-            string  tempArea = line.tempData.area;
+            price += ParseAmount(line.tempData.totalPrice);
 
             // Only plate lines add area; other lines count toward the price subtotal only.
-            if (line.isPlate && !string.IsNullOrEmpty(tempArea))
+            if (line.isPlate)
             {
-                area += float.Parse(Regex.Match(tempArea, "[.0-9]+").Value);
+                area += ParseAmount(line.tempData.area);
             }
 
 
